When the channel update form opens, the old channel is prefilled from the first product that has any channels. If that product is the odd one out, the form starts on a channel most of the products do not use, and the user has to notice and correct it before sending one old channel for the whole set. Pages should be able to set a boolean `PreferSharedChannel` parameter so the form opens on the channel carried by the most products. Ties go to the channel found first, and 0 stays when there are no channels. Pages that leave it unset must see no difference.

The form moves a set of products with a single old channel, but its starting value comes from one product. The comment above the loop in initialization states the rule: products are checked in order, and the first with a non-empty channel list supplies the old channel, with 0 remaining when none has one. That is sensible when all products sit on the same channel. It is weak when they do not, because the order of the products then decides the prefill and the rest of the set has no say in it.

Take three products whose channel lists are 4, then 7, then 7. Today the form opens with 4, although two of the three are on 7. According to the class summary, sending posts both channels with the selected product IDs, so the 4 goes out for all selected products unless the user spots it. With the option set, the counts are one for 4 and two for 7, so the form opens with 7. If no product has any channel, both ways give 0.

I want this as an opt-in parameter and not a new default. Some pages may depend on the first product winning, for instance where the list is ordered on purpose, and changing the prefill under them would be a silent behaviour change. A boolean that defaults to false leaves the existing loop as the path everyone already takes. The component already uses the Blazor components namespace for its injected services, so the parameter attribute needs no new import.

I considered weaving the counting into the existing loop, but the two rules want different things from it. The first-found rule is settled as soon as one product answers, while the most-shared rule has to hear from every product. Mixing them would put a condition around most of the loop body. A separate private method that returns the chosen channel is easier to read, and initialization only has to assign its result and return early. Nothing else follows the prefill there except the loop that the option replaces.

Counting has to be per product, not per entry. If a product's list happened to repeat a channel, a raw count would let that product vote twice, so I take the distinct channels of each list before pooling them. A product on several channels still votes once for each, which is right: with lists of 4 and 7 for one product and 7 for another, channel 7 covers both and should win. A null list is skipped, and an empty one adds nothing to the pool.

Ties need a defined answer, otherwise the prefill could look arbitrary. Grouping in LINQ to Objects yields groups in the order their keys first appear, and descending ordering by count is stable, so equal counts keep that order. For two products on 3 and 5 respectively, the option gives 3, the same value the default rule gives. When the pool is empty, taking the first or default of a sequence of ints gives 0, so no special branch is needed for that case.

The cost is that the option asks for the channels of every product, one after another, where the default can probably stop at the first useful answer. For a large set the prefill arrives later, which is another reason to keep it optional. The choice is also made once, at initialization: switching the parameter on an already open form does not overwrite what the user may have typed. I count all products and not only the selected ones, since the default rule does not look at selection either, and the selection can change after the form opens.

Tests should pin the option both off and on for lists of 4, 7 and 7, expecting 4 and 7. With it on, they should also cover the tie between 3 and 5, a repeated entry within one product that must not outvote two others, a null list mixed with real ones, and a set with no channels ending at 0. The class summary needs to mention both rules, because it describes how the old channel is filled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move a set of products to a new channel. On initialization it binds a form edit
  * context to a fresh channel view model and fills the old channel from the products' channel
- * lists. Sending posts both channels with the selected product IDs and passes the result to the
+ * lists: the first channel found, or the one most products carry when the page asks for that.
+ * Sending posts both channels with the selected product IDs and passes the result to the
  * shared response handler.
  */
 using Allanor.WaveManager.Client.Components.UpdateComponents.ViewModels;
@@ -25,6 +26,16 @@
         private ChannelUpdateService _channelUpdateService { get; set; }
         #endregion
 
+        #region Parameters
+
+        /// <summary>
+        /// When true, the form opens with the channel that most products carry as the old channel,
+        /// instead of the first one found. Read once, on initialization.
+        /// </summary>
+        [Parameter]
+        public bool PreferSharedChannel { get; set; }
+        #endregion
+
         #region private Fields
         private ChannelUpdateVM _channelUpdateVM;
         #endregion
@@ -41,6 +52,12 @@
             // form input reaches it.
             _editContext = new EditContext(_channelUpdateVM);
 
+            if (PreferSharedChannel)
+            {
+                _channelUpdateVM.OldChannel = await FindMostSharedChannelAsync();
+                return;
+            }
+
             // Products are checked in order: the first with a non-empty channel list supplies the
             // old channel, and 0 remains when none has one.
             foreach (ProductUpdateVM productUpdateVM in _productUpdateVMs)
@@ -55,6 +72,34 @@
 
                 _channelUpdateVM.OldChannel = 0;
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private async Task<int> FindMostSharedChannelAsync()
+        {
+            List<int> foundChannels = new List<int>();
+
+            foreach (ProductUpdateVM productUpdateVM in _productUpdateVMs)
+            {
+                List<int>? channels = await _functionService.GetProductChannelsAsync(productUpdateVM.ProductId);
+
+                if (channels is not null)
+                {
+                    // A product counts once per channel, even if its list repeats it.
+                    foundChannels.AddRange(channels.Distinct());
+                }
+            }
+
+            // Grouping keeps first-seen order and the sort is stable, so a tie goes to the channel
+            // found first. Without any channels the result is 0.
+            return foundChannels
+                .GroupBy(channel => channel)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
 
         #endregion
